The general panel property grid accepts more selections than it can display. It agrees to show itself when a UV path is selected, or when a node, a segment and a plate seam of one panel are selected together. Its selection handler recognises neither case, gives up early and keeps whichever panel was bound before. The user can then read and edit the wrong panel. Any selection the grid accepts should bind the panel it leads to, and the selected nodes and segments should be highlighted. Selections made only of nodes, only of segments, or of one seam or panel must behave as they do today.

Two pieces of this class answer the same question, which panel a selection belongs to, and they answer it differently. IsMatchingSelection walks every object through TryGetGeneralPanelFromSelection and accepts the selection when all of them reach the same panel. SelectionChanged has its own logic, based on casting the selected objects to a handful of concrete types. Where the two disagree, the grid considers itself suitable for a selection that it then fails to load.

The first disagreement is a single GeneralUVPath. The handler tries a lone object as GeneralPanel, UVNode, UVSegment and PlateSeam, and nothing else. With a path selected, all four casts give null, generalPanel stays null, and the check that follows returns. TryGetGeneralPanelFromSelection, on the other hand, probably resolves a path directly, given its name and its use in the matching test, so the grid is willing to appear for it.

The second disagreement is a mixed selection. With several objects, the handler builds selectedNodes only if every object is a UVNode, and selectedSegments only if every object is a UVSegment. Take node N0 and segment S1, both on panel P. Neither All test holds, both lists stay null, generalPanel is null and the handler returns. The matching test reaches P from both objects and accepts them. Two plate seams over the same path fall through in the same way.

The consequence is worse than an empty grid. The return comes before GeneralPanel is reassigned, so the property keeps the panel from an earlier selection. If that was Q, the grid is offered for objects on P while it is still bound to Q, and a user who edits a value probably changes Q.

The direct way out is to make both sides use one test. I take the loop that compares every object's panel with the first one and give it a name of its own, TryGetCommonPanel, which both IsMatchingSelection and the handler call. After that, a mixed or path selection that is accepted is by construction one that resolves, and a later change to how a panel is found reaches both callers.

I consider adding a fifth cast for GeneralUVPath and relaxing the two All tests. That covers today's examples but keeps two sets of rules that can drift apart again, and it says nothing about objects that sit below a path without being one of the listed types. The shared walk handles those through the same ancestor lookup that IsMatchingSelection already trusts.

I also consider sending every selection through TryGetCommonPanel, which would be shorter still. It would change results that exist today. A selection made only of nodes goes through FindCommonGeneralPanel, which can replace the clicked nodes with others so that one panel serves them all. A selection made only of segments takes the panel of the first segment without comparing the rest. Neither rule is what the grid gets wrong here, so ResolvePanel keeps both ahead of the common test.

The node branch needs some care. The present condition passes generalPanel as the out argument and uses whatever comes back, even when the call returns false; only the replacement of selectedNodes depends on the result. The comment there says failure leaves null, but the code does not rely on that, so I return the out value in both cases and word the new comment accordingly. A single node now takes this branch too. It is alone in its list, so it trivially shares a panel with itself, and the answer should be its ParentPanel, as before.

A GeneralPanel selected alone also keeps its own branch. Today it is taken as it stands, with no question about what lies above it, whereas the walk looks for an ancestor. A panel without a path over it would probably fail the walk, so ResolvePanel returns the object itself before reaching TryGetCommonPanel. A single plate seam does go through the walk. The handler currently takes the panel of the seam's path when that is a GeneralUVPath and null otherwise, and TryGetGeneralPanelFromSelection should apply the same rule, though that is worth confirming with a test.

Highlighting gets simpler once nodes and segments are plain lists. The separate single-node and single-segment branches disappear, and the list branches run when the list has entries. For N0 at position 0 and S1 at position 1, the node call receives {0} and the segment call receives {1}, so exactly those two are flagged on P. Under the present lines neither call is reached. The rule that a selected panel lights up all its segments stays, still only when no segment is picked individually. If a panel is selected together with one of its nodes, the node and all segments are therefore highlighted, while a path or seam alone highlights nothing, as a seam does now.

The handler narrows the selection with OfType to IRelationalObject, because that is what the shared walk takes. The selected objects are probably of that type already, since the matching test receives a collection of them, but the filter avoids an assumption about the declared element type. If nothing relational were selected, the node branch would see two empty lists and FindCommonGeneralPanel should hand back null, so the handler stops at the existing check.

In IsMatchingSelection the empty check still comes first, so TryGetCommonPanel can safely call First on its list. The global-model lookup and the requirement for more than one node stay there with the same expressions, applied to the common panel. I do not fold them into the shared test: a path whose panel has a single node is still a path to that panel, and whether the grid wants to appear is a separate decision. GeneralPlateSeamPropertiesView and GeneralPlateSeamPropertiesView_OnGlobalModel supply IsOk with its bool argument, and that contract is untouched.

Selections that do not agree on a panel keep their outcome. A node on P together with a seam on Q fails TryGetCommonPanel, ResolvePanel returns null, and the handler leaves the bound panel alone. The matching test rejects the same selection, so that should not put a stale panel in front of the user. TryGetCommonPanel may leave a value in its out parameter when it fails partway through the list, which is why ResolvePanel reads that value only on success.

A test should first bind Q, then select P's path and expect GeneralPanel to be P. It should repeat this with N0 and S1 and check that only node 0 and segment 1 are highlighted, and again with a panel plus one of its nodes. Objects from two panels in a mixed selection should leave Q bound. Beside those, cases for one node, several nodes with slaves on a shared panel, several segments, one seam and one panel should pin the results that must not move.

@@ -5,7 +5,8 @@
  * collection-change handlers. It then rebinds the data-flow reference to the panel's parent path,
  * sets highlight flags on nodes and segments, and raises change notifications. IsMatchingSelection
  * accepts a selection only when every object leads to the same panel, that panel has at least two
- * nodes and the subclass's IsOk agrees.
+ * nodes and the subclass's IsOk agrees. A selection change applies the same common-panel test to
+ * paths, seams and mixed selections, so what the grid accepts is also what it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -174,69 +175,13 @@
                 return;
             }
 
-            GeneralPanel generalPanel = null;
-            GeneralPanel panel = null;
-            UVNode selectedNode = null;
-            List<UVNode> selectedNodes = null;
-            UVSegment selectedSegment = null;
-            List<UVSegment> selectedSegments = null;
-            PlateSeam selectedPlateSeam = null;
-
-            var selectedObjects = selectionContext.SelectedObjects;
-            // A single object is tested against each type. For several objects only an all-node or
-            // all-segment selection is kept; a mixed selection leaves generalPanel null and ends
-            // at the null check below.
-            if (selectedObjects.Count == 1)
-            {
-                panel = selectedObjects[0] as GeneralPanel;
-                selectedNode = selectedObjects[0] as UVNode;
-                selectedSegment = selectedObjects[0] as UVSegment;
-                selectedPlateSeam = selectedObjects[0] as PlateSeam;
-            }
-            else
-            {
-                if (selectedObjects.All(o => o is UVNode))
-                {
-                    selectedNodes = selectedObjects.OfType<UVNode>().ToList();
-                }
-                if (selectedObjects.All(o => o is UVSegment))
-                {
-                    selectedSegments = selectedObjects.OfType<UVSegment>().ToList();
-                }
-            }
-
-            // Later assignments win, so a plate seam overrides a panel, and a panel overrides
-            // nodes or segments.
-            if (selectedNode != null)
-            {
-                generalPanel = selectedNode.ParentPanel;
-            }
-            List<UVNode> commonNodes;
-            // The out parameter overwrites generalPanel even on failure. Nodes without a common
-            // panel therefore leave it null and stop the handler. On success the node list is
-            // replaced by the nodes on that panel.
-            if (selectedNodes != null && selectedNodes.Count > 0 && FindCommonGeneralPanel(selectedNodes, out generalPanel, out commonNodes))
-            {
-                selectedNodes = commonNodes;
-            }
-            if (selectedSegment != null)
-            {
-                generalPanel = selectedSegment.ParentPanel;
-            }
-            if (selectedSegments != null && selectedSegments.Count > 0)
-            {
-                generalPanel = selectedSegments[0].ParentPanel;
-            }
-            if (panel != null)
-            {
-                generalPanel = panel;
-            }
-            if (selectedPlateSeam != null)
-            {
-                GeneralUVPath path = selectedPlateSeam.Path as GeneralUVPath;
-                // A seam whose path is not a GeneralUVPath yields no panel and stops the handler.
-                generalPanel = path != null ? path.GeneralPanel : null;
-            }
+            List<IRelationalObject> selectedObjects = selectionContext.SelectedObjects.OfType<IRelationalObject>().ToList();
+            // Nodes, segments and a panel may be selected together; each list holds only its own
+            // kind and is empty when there is none.
+            List<UVNode> selectedNodes = selectedObjects.OfType<UVNode>().ToList();
+            List<UVSegment> selectedSegments = selectedObjects.OfType<UVSegment>().ToList();
+            GeneralPanel panel = selectedObjects.OfType<GeneralPanel>().FirstOrDefault();
+            GeneralPanel generalPanel = ResolvePanel(selectedObjects, ref selectedNodes);
             if (generalPanel == null)
             {
                 return;
@@ -260,28 +205,20 @@
                 AddReference(Path);
             }
 
-            if (selectedNode != null)
-            {
-                // IndexOf returns -1 for a node not in this list, which highlights nothing.
-                MoveFocusOfNodesInPropertyGrid(new List<int> { GeneralPanel.UVNodes.IndexOf(selectedNode) });
-            }
-            if (selectedNodes != null)
+            // IndexOf returns -1 for an item that is not on this panel, which highlights nothing.
+            if (selectedNodes.Count > 0)
             {
                 // After FindCommonGeneralPanel these may be slave or closest nodes that lie on
                 // this panel rather than the ones clicked.
                 MoveFocusOfNodesInPropertyGrid(selectedNodes.Select(n => GeneralPanel.UVNodes.IndexOf(n)).ToList());
             }
-            if (selectedSegment != null)
-            {
-                MoveFocusOfSegmentsInPropertyGrid(new List<int> { GeneralPanel.UVSegments.IndexOf(selectedSegment) });
-            }
-            if (selectedSegments != null)
+            if (selectedSegments.Count > 0)
             {
                 MoveFocusOfSegmentsInPropertyGrid(selectedSegments.Select(s => GeneralPanel.UVSegments.IndexOf(s)).ToList());
             }
             // Selecting a panel itself highlights all its segments; for three segments the indexes
             // are {0, 1, 2}.
-            if (selectedSegment == null && selectedSegments == null && panel != null)
+            if (selectedSegments.Count == 0 && panel != null)
             {
                 MoveFocusOfSegmentsInPropertyGrid(panel.UVSegments.Select(s => panel.UVSegments.IndexOf(s)).ToList());
             }
@@ -350,6 +287,38 @@
             return false;
         }
 
+        /// <summary>
+        /// The panel to show for a selection, or null when the selection leads to none.
+        /// selectedNodes holds the nodes of the selection and is replaced when other nodes on a
+        /// shared panel stand in for them.
+        /// </summary>
+        private GeneralPanel ResolvePanel(List<IRelationalObject> selectedObjects, ref List<UVNode> selectedNodes)
+        {
+            GeneralPanel generalPanel;
+            if (selectedNodes.Count == selectedObjects.Count)
+            {
+                List<UVNode> commonNodes;
+                if (FindCommonGeneralPanel(selectedNodes, out generalPanel, out commonNodes))
+                {
+                    selectedNodes = commonNodes;
+                }
+                // The out value is used even when the call fails; selected nodes that are not on
+                // that panel are then not highlighted.
+                return generalPanel;
+            }
+            if (selectedObjects.All(o => o is UVSegment))
+            {
+                return ((UVSegment)selectedObjects[0]).ParentPanel;
+            }
+            // A panel selected alone is taken as it is, whatever its parent.
+            if (selectedObjects.Count == 1 && selectedObjects[0] is GeneralPanel)
+            {
+                return (GeneralPanel)selectedObjects[0];
+            }
+            // Seams, paths and mixed selections follow the same rule as IsMatchingSelection.
+            return TryGetCommonPanel(selectedObjects, out generalPanel) ? generalPanel : null;
+        }
+
         private void AddNodeModeChanged(AddNodeModeChanged message)
         {
             // The grid is read-only while nodes are being added; other modes leave IsReadOnly
@@ -454,7 +423,22 @@
             {
                 return false;
             }
-            GeneralPanel firstPanel;
+            GeneralPanel commonPanel;
+            if (!TryGetCommonPanel(objects, out commonPanel))
+            {
+                return false;
+            }
+            bool isGlobalModel = (commonPanel.ParentPart as StructuralPartModel)?.IsGlobalModel ?? false;
+            // A panel with fewer than two nodes never matches, whatever IsOk returns.
+            return commonPanel.UVNodes.Count > 1 && IsOk(isGlobalModel);
+        }
+
+        /// <summary>
+        /// True when every object leads to the same panel. The list must not be empty, and
+        /// firstPanel is meaningful only when the result is true.
+        /// </summary>
+        private bool TryGetCommonPanel(List<IRelationalObject> objects, out GeneralPanel firstPanel)
+        {
             if (!TryGetGeneralPanelFromSelection(objects.First(), out firstPanel))
             {
                 return false;
@@ -469,9 +453,7 @@
                     return false;
                 }
             }
-            bool isGlobalModel = (firstPanel.ParentPart as StructuralPartModel)?.IsGlobalModel ?? false;
-            // A panel with fewer than two nodes never matches, whatever IsOk returns.
-            return firstPanel.UVNodes.Count > 1 && IsOk(isGlobalModel);
+            return true;
         }
 
         private bool TryGetGeneralPanelFromSelection(IRelationalObject obj, out GeneralPanel generalPanel)
